The setup of cartography text styles and layers spells out the same user-settings expressions for every style and every layer: the language test and both fonts each time a style is created, the frozen flag and layer state each time a layer is assured. A change to any of these rules has to be repeated on every line, and one missed line would leave a drawing inconsistent. Each rule should be stated once, with the same styles, layers, values and order as today.

The scale bar setup creates one text style and assures one layer, and the atlas setup does the same for four styles and eight layers. Every CAD.CreateTextStyle call carries the same six arguments after the style name: the current database, two false values, the comparison of MAINSUBLANG with SAUDI_ARABIA, TRUETYPEFONT and BIGFONT. Every brivobex_layerUtility.assureLayer call carries the same LYRFRZN test and the same cast of LYRSTATE. Only the name differs, yet it sits in the middle of a long line where it is easy to overlook.

The cause is that the rule for turning user settings into arguments has no home of its own. It exists as five copies for styles and nine for layers. The comments that explain it sit only in the scale bar method, so someone reading the atlas method sees the bare expressions. If the frozen test ever changes, nine lines must change together, and the compiler says nothing about one that is left behind.

I give each rule one private method: createTextStyle takes a style name and returns the id, and assureLayer takes a layer name. The call sites then say just which style goes into which TextStyleIds field and which layers are needed. The explanatory comments move with the expressions they describe, so the notes about the fifth argument and about nonzero LYRFRZN values stand beside the only code they apply to.

The file suggests a shorter route, which is to let the atlas method call assureScaleBarSettings and add its extras. I decide against it because it alters the sequence: the scale bar layer and the carto_SB_XDataAppName registration would come before the grid, sheet number and index plan styles, whereas today all four styles come first. It would also leave the seven other layer lines as repetitive as they are. Reading the settings into locals at the top of each method would shorten the lines, but the rules would still be written twice, once per method.

Taking LYRFRZN as 2 and LYRSTATE as 3, the present line for Layers.SheetsLayer passes true and the short value 3. With the helper, assureLayer(Layers.SheetsLayer) evaluates the same two expressions and passes the same true and 3. With LYRFRZN at 0 both forms pass false. For styles, when MAINSUBLANG equals SAUDI_ARABIA the grid style gets true as its fifth argument in both forms, and any other value gives false. The settings are still read afresh for every style and layer, because the helpers hold no state.

The helpers need declared types where the present lines need none. The style and layer names are probably plain strings and the returned ids are probably ObjectId from the AutoCAD database namespace; that still has to be checked against the declarations, and a build settles it at once. Because the helpers are private, the two public methods keep their names and signatures. The header comment speaks of what each method does, which would no longer hold once small helpers sit in the same class, so I narrow that wording to the public methods.

A test needs a host drawing, so I would pin the outcome there: after the atlas setup, the four style ids are set to the styles of the matching names and all eight layers exist. The mapping from style name to id field deserves the closest look, since swapping two names, say GridTS and SheetNumTS, would compile without complaint. Running it with LYRFRZN at 0 and at a nonzero value covers both outcomes of the frozen test, and running it with and without the Saudi Arabian language setting covers the fifth style argument.

@@ -1,6 +1,6 @@
 /*
  * Makes sure the current drawing has the text styles, layers and XData application names that the
- * cartography tools need before they draw. Each method creates the text styles through
+ * cartography tools need before they draw. Each public method creates the text styles through
  * CAD.CreateTextStyle and stores the returned ids in the shared TextStyleIds fields. It then
  * assures layers, using the frozen flag and state from the local user settings, and registers the
  * XData applications. Both methods read brivobex_userSettings.local each time they run, so
@@ -19,12 +19,8 @@
         /// </summary>
         public static void assureScaleBarSettings()
         {
-            // The fifth argument is true only when MAINSUBLANG equals SAUDI_ARABIA; the font names
-            // come straight from the user settings.
-            TextStyleIds.SCALEBAR_TS_Id = CAD.CreateTextStyle(TextStyles.ScaleBarTS, CAD.current_Database, false, false, brivobex_userSettings.local.MAINSUBLANG == MAINSUBLANGID.SAUDI_ARABIA, brivobex_userSettings.local.TRUETYPEFONT, brivobex_userSettings.local.BIGFONT);
-            // Any nonzero LYRFRZN counts as frozen, so 0 gives false and 1 or 2 give true;
-            // LYRSTATE is cast to short before it is passed.
-            brivobex_layerUtility.assureLayer(Layers.ScaleBarLayer, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
+            TextStyleIds.SCALEBAR_TS_Id = createTextStyle(TextStyles.ScaleBarTS);
+            assureLayer(Layers.ScaleBarLayer);
             XDataAppUtils.AssureRegApp(XdataApps.carto_SB_XDataAppName);
         }
 
@@ -35,19 +31,19 @@
         /// </summary>
         public static void assureAtlasSettings()
         {
-            TextStyleIds.SCALEBAR_TS_Id = CAD.CreateTextStyle(TextStyles.ScaleBarTS, CAD.current_Database, false, false, brivobex_userSettings.local.MAINSUBLANG == MAINSUBLANGID.SAUDI_ARABIA, brivobex_userSettings.local.TRUETYPEFONT, brivobex_userSettings.local.BIGFONT);
-            TextStyleIds.GRIDLABEL_TS_Id = CAD.CreateTextStyle(TextStyles.GridTS, CAD.current_Database, false, false, brivobex_userSettings.local.MAINSUBLANG == MAINSUBLANGID.SAUDI_ARABIA, brivobex_userSettings.local.TRUETYPEFONT, brivobex_userSettings.local.BIGFONT);
-            TextStyleIds.SHEETNUM_TS_Id = CAD.CreateTextStyle(TextStyles.SheetNumTS, CAD.current_Database, false, false, brivobex_userSettings.local.MAINSUBLANG == MAINSUBLANGID.SAUDI_ARABIA, brivobex_userSettings.local.TRUETYPEFONT, brivobex_userSettings.local.BIGFONT);
-            TextStyleIds.INDEXPLAN_TS_Id = CAD.CreateTextStyle(TextStyles.IndexPlanTS, CAD.current_Database, false, false, brivobex_userSettings.local.MAINSUBLANG == MAINSUBLANGID.SAUDI_ARABIA, brivobex_userSettings.local.TRUETYPEFONT, brivobex_userSettings.local.BIGFONT);
+            TextStyleIds.SCALEBAR_TS_Id = createTextStyle(TextStyles.ScaleBarTS);
+            TextStyleIds.GRIDLABEL_TS_Id = createTextStyle(TextStyles.GridTS);
+            TextStyleIds.SHEETNUM_TS_Id = createTextStyle(TextStyles.SheetNumTS);
+            TextStyleIds.INDEXPLAN_TS_Id = createTextStyle(TextStyles.IndexPlanTS);
             // Each layer gets the same frozen flag and state that the scale bar layer gets.
-            brivobex_layerUtility.assureLayer(Layers.ScaleBarLayer, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
-            brivobex_layerUtility.assureLayer(Layers.SheetsLayer, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
-            brivobex_layerUtility.assureLayer(Layers.LabelsLayer, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
-            brivobex_layerUtility.assureLayer(Layers.LabelsTickLayer, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
-            brivobex_layerUtility.assureLayer(Layers.GridLinesLayer, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
-            brivobex_layerUtility.assureLayer(Layers.IndexPlanLayer, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
-            brivobex_layerUtility.assureLayer(Layers.DPLayer, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
-            brivobex_layerUtility.assureLayer(Layers.lyrDefPoints, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
+            assureLayer(Layers.ScaleBarLayer);
+            assureLayer(Layers.SheetsLayer);
+            assureLayer(Layers.LabelsLayer);
+            assureLayer(Layers.LabelsTickLayer);
+            assureLayer(Layers.GridLinesLayer);
+            assureLayer(Layers.IndexPlanLayer);
+            assureLayer(Layers.DPLayer);
+            assureLayer(Layers.lyrDefPoints);
             // Registers the XData application names that the atlas code can attach data under.
             XDataAppUtils.AssureRegApp(XdataApps.carto_SB_XDataAppName);
             XDataAppUtils.AssureRegApp(XdataApps.carto_SYM_XDataAppName);
@@ -55,5 +51,19 @@
             XDataAppUtils.AssureRegApp(XdataApps.AtlasAppName);
             XDataAppUtils.AssureRegApp(XdataApps.AlignAtlasAppName);
         }
+
+        // The fifth argument is true only when MAINSUBLANG equals SAUDI_ARABIA; the font names
+        // come straight from the user settings.
+        private static ObjectId createTextStyle(string styleName)
+        {
+            return CAD.CreateTextStyle(styleName, CAD.current_Database, false, false, brivobex_userSettings.local.MAINSUBLANG == MAINSUBLANGID.SAUDI_ARABIA, brivobex_userSettings.local.TRUETYPEFONT, brivobex_userSettings.local.BIGFONT);
+        }
+
+        // Any nonzero LYRFRZN counts as frozen, so 0 gives false and 1 or 2 give true;
+        // LYRSTATE is cast to short before it is passed.
+        private static void assureLayer(string layerName)
+        {
+            brivobex_layerUtility.assureLayer(layerName, brivobex_userSettings.local.LYRFRZN != 0, (short)brivobex_userSettings.local.LYRSTATE);
+        }
     }
 }
